A legal entity's bank accounts can only be read as one display string, which mixes usable accounts with the error texts of faulty ones. A form or report that wants to show the accounts in one place and the problems in another has to go through the list and repeat the formatting itself.

Let callers get the usable accounts as one text and the error texts as another, and choose what separates the entries in each. The existing string for editing must keep its present value, and the serialized form of the entity must not change.

TypeBankAccountToStringForEdit builds its result in a single local, errors, and both kinds of entry go into it. An error text is appended followed by a space. An account whose Error is null or empty is appended as its number, a space, its type name and a comma. Trailing commas are then trimmed and the whole thing is returned. That works for one edit field, but the two kinds of information are merged by the time a caller sees them.

The merge cannot be undone reliably from outside. The comment in the getter gives the case of an account with the error "bad" and a good account 123 of type Rub, which comes out as "bad 123 Rub". Nothing in that string says where the error ends, because an error text may itself contain spaces or digits. With the good account first, the same two entries give "123 Rub,bad " with a trailing space, so the layout even depends on the list order. A caller who needs the parts apart has to work from the list instead.

I want two separate readings of the same list: GetBankAccountsText for accounts whose Error is null or empty, and GetBankAccountErrorsText for the non-empty error texts. Each takes the separator from the caller, since a form may want one entry per line while a report wants them on one line. For the example above with ", " as separator, the first gives "123 Rub" and the second gives "bad", in whichever order the two accounts stand. For two good accounts, 123 Rub and 456 Usd, the existing property gives "123 Rub,456 Usd" and still will, while the new method with ", " gives "123 Rub, 456 Usd".

I make these methods and not properties on purpose. The type goes through several System.Text.Json contexts, which read its public properties one by one, and a new public getter would probably turn up in the written JSON. A method leaves the serialized shape alone without needing an ignore attribute that somebody could later drop. BaseActForPrintDto derives from this class, so it gets both methods as well.

The other route would be to split or reformat TypeBankAccountToStringForEdit itself, or to give it a mode. I leave its result alone because whatever displays it today may depend on the exact spacing and the missing space after the comma. What I do share is the wording of one account: number, space, type name. That moves into a small private FormatBankAccount, which the getter calls before adding its comma, so the two texts cannot drift apart in how they name an account. The concatenation is the same expression, so the getter's value does not move.

A few edges need settling. When TypeBankAccount is null, both methods return null, in line with the null that the getter ends on, so a caller can still tell an unloaded list from one with nothing to show. An empty list, or one where no entry qualifies, gives an empty string. An Error of "" counts as no error, so that account appears among the usable ones and adds nothing to the error text. Joining also means no trailing separator, so there is nothing to trim afterwards. A usable account still needs its own TypeBankAccount set, because the type name is read from it just as it is now; an account with an error does not.

Filtering and projecting the list reads best with LINQ, so System.Linq joins the usings. The comment at the top of the file says the bank-account string is the only computed member, which stops being true; it should speak of the only computed property and mention the two methods.

Tests should pin the mixed list in both orders, checking both new texts and also the exact old string, including its trailing space when an error comes last. Beyond that I would cover a null list, an empty list, a list with only errors, an Error of "", and a separator other than a comma, such as a line break. A serialization check that neither method name appears in the JSON would guard the other promise.

@@ -1,7 +1,9 @@
 /*
  * Carries a legal entity's names, registration codes, addresses, contacts, bank accounts and
- * requisite-change documents, on top of the pipeline fields it inherits. The only computed member
+ * requisite-change documents, on top of the pipeline fields it inherits. The only computed property
  * is TypeBankAccountToStringForEdit, which flattens the bank-account list into one display string.
+ * GetBankAccountsText and GetBankAccountErrorsText give the usable accounts and the error texts of
+ * that list separately.
  * The file also declares a source-generated System.Text.Json context for LoadBankPaymentsBaseDto
  * that leaves out properties holding their default value when writing.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
@@ -91,7 +94,7 @@
                         errors = errors + bankAccount.Error + " ";
                     }
                     if (string.IsNullOrEmpty(bankAccount.Error)) {
-                        errors += bankAccount.BankAccountNumber + " " + bankAccount.TypeBankAccount.Name + ",";
+                        errors += FormatBankAccount(bankAccount) + ",";
                     }
                 }
                 // TrimEnd drops every trailing comma, so the example above returns "bad 123 Rub".
@@ -101,6 +104,39 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Number and type name of each account whose Error is null or empty, in list order, with the
+    /// separator between them. Returns null when TypeBankAccount is null and an empty string when
+    /// no account qualifies. This is a method so that it stays out of the serialized JSON.
+    /// </summary>
+    public string GetBankAccountsText(string separator) {
+        if (TypeBankAccount == null) {
+            return null;
+        }
+        return string.Join(separator, TypeBankAccount
+            .Where(bankAccount => string.IsNullOrEmpty(bankAccount.Error))
+            .Select(FormatBankAccount));
+    }
+
+    /// <summary>
+    /// The non-empty error texts of the accounts, in list order, with the separator between them.
+    /// Returns null when TypeBankAccount is null and an empty string when no account has an error.
+    /// </summary>
+    public string GetBankAccountErrorsText(string separator) {
+        if (TypeBankAccount == null) {
+            return null;
+        }
+        return string.Join(separator, TypeBankAccount
+            .Where(bankAccount => !string.IsNullOrEmpty(bankAccount.Error))
+            .Select(bankAccount => bankAccount.Error));
+    }
+
+    // The account's own TypeBankAccount must be set, because the type name is read from it.
+    private static string FormatBankAccount(TypeBankAccountDto bankAccount) {
+        return bankAccount.BankAccountNumber + " " + bankAccount.TypeBankAccount.Name;
+    }
+
     public bool IsOur { get; set; }
     public string ContactPersonForActs { get; set; }
     public bool IsIpOrPhys { get; set; }
